The follow camera's feel is fixed in code. How fast it trails the helicopter, how strongly it leans toward a target or the ground, how far down it probes for ground, the distance cap, the low-altitude zoom-out, the pitch range and the resting offset outside play are all literal numbers in the update loop. Any tuning for a level or a device means editing and recompiling. These values should be adjustable per camera in the inspector. The defaults must give exactly today's behaviour, and values that make no sense, such as an inverted pitch range, should be corrected.

During play, the camera update works out a point one second ahead of the helicopter, `hV`. It then keeps a smoothed focus `tP`, which is either the current target or the ground below. The camera is pulled toward a blend of the two. Every step of this uses literals. The camera eases at `Time.fixedDeltaTime * 1f`. The look point is `Vector3.Lerp (hV, tP, 0.3f)` with a target and `0.2f` without one. The ground probe reaches `15f`, and on a miss the fallback focus is also 15 units down. `distance` is clamped to `0f`..`15`. The extra zoom targets `-5f` once the camera's y drops below `-1f`. Pitch is clamped to `10f`..`15f`. Outside play the camera drifts to `hT.position + new Vector3(0,1f,-5f)`.

None of these numbers is wrong. They are simply baked in. A designer who wants a looser follow, or a camera that favours the target more, has to change the script. That change affects every camera using it, including the one that is added at runtime with `AddComponent<CameraManager>()`. This class has no configuration surface at all except `target`, `groundLayer`, `distance` and `elevation`, and `Start` overwrites the last two anyway.

My plan is to expose each of these literals as a public serialized field whose initializer equals today's value, and to read the field where the literal is now. I want public fields because that is how this class already exposes `groundLayer` and the rest, so it matches the file's style. With field initializers, a component created by `AddComponent` gets the defaults. So does a component already saved in a scene, because it has no serialized data for the new fields. Either way the defaults keep today's behaviour frame for frame, which is the key property.

I considered a single multiplier, something like an overall "camera softness", but it doesn't fit the code. The blends, speeds, distances and angles mean different things and are applied in different places, so one knob would couple them arbitrarily. I also considered a ScriptableObject profile. That is more structure than a component with a handful of numbers needs, and it would add a file and an asset. Plain fields are the smallest change that gives the option.

The fields I want are `followSpeed`, `targetBlend`, `groundBlend`, `groundProbeDistance`, `maxDistance`, `lowHeight`, `lowExtraZoom`, `minPitch`, `maxPitch` and `idleOffset`. `followSpeed` replaces the `* 1f` factor on the three position lerps during play and on the idle drift. I deliberately do not apply it to the yaw and pitch `LerpAngle` calls, which also use `* 1f`. Those control rotation, and tying rotation to the position speed would change how the camera turns when someone only wants it to trail closer. I also leave the `* 2f` that eases `tP` toward a set target. It is a separate focus-smoothing rate, and I want this option set to stay focused on the camera body.

`groundProbeDistance` has to replace both 15s in the no-target branch: the raycast length and the fallback depth on a miss. The fallback exists to mimic a ground hit at the edge of the probe. If only the raycast length changed, a miss would put the focus at a different depth than the farthest possible hit. That would make the focus jump as the helicopter crosses the probe range. `maxDistance` replaces the `15` in the distance clamp. It is a separate field even though both default to 15, because the cap on distance and the reach of the probe answer different questions.

One interaction matters. Depth is still `Mathf.Clamp (-distance - 4f, -this.elevation * 2f, 0f) + extraZoom`, so raising `maxDistance` does not necessarily push the camera further back. Take `maxDistance` = 20 and an eased distance of 18. Today `distance` clamps to 15. With the new field it stays 18, and the vertical lift becomes 18 * 0.005 = 0.09 instead of 0.075. But the depth term is -22 against a lower bound of -2 * elevation. With elevation at 6 that is -12 either way. So the bigger cap mainly affects the lift and whatever reads `distance`, and the elevation bound still governs depth. I will explain this in the field's comment so nobody expects a zoom-out from it alone.

The blends are easiest to show with values. Say `hV` is (4, 2, 0) and `tP` is (10, 0, 0) with a target set. With the default `targetBlend` of 0.3 the look point is (5.8, 1.4, 0), identical to the present `0.3f`. With `targetBlend` set to 0.5 it becomes (7, 1, 0), halfway to the target. In both cases the camera then moves toward that point at `fixedDeltaTime * followSpeed` per step. At 0.02 s and the default speed of 1, that is 2% of the gap, as now.

The extra zoom check reads the camera's own y, not the helicopter's, even though the comment says "if heli is low". I keep that semantics and only parameterise the threshold and the target: `lowHeight` defaults to -1 and `lowExtraZoom` to -5. I will reword the comment to say that it is the camera's height and that the amount is configurable. It also needs rewording because "5 meters" would otherwise be stated as a fact when it is now only the default. The comments above the target branch, the ground branch, the distance clamp and the idle drift all quote specific numbers, so they need the same treatment. Each will name the field and give the default.

For pitch, `Mathf.Clamp (-(hV.y * 0.1f) + this.elevation, 10f, 15f)` becomes a clamp between `minPitch` and `maxPitch`. This is where bad inspector input bites. If someone sets `minPitch` above `maxPitch`, Unity's `Mathf.Clamp` does not swap them. It tests the lower bound first and then the upper, so the result can depend on which check fires, and the camera will behave oddly. I'll add an `OnValidate` that raises `maxPitch` to `minPitch` when the range is inverted. The same hook clamps the two blends to 0..1, since `Vector3.Lerp` clamps its parameter anyway and a value of 1.5 in the inspector would be misleading. It also keeps `followSpeed`, `groundProbeDistance` and `maxDistance` non-negative. A negative probe length makes `Physics.Raycast` useless, and a negative `maxDistance` would invert the distance clamp in the same way as the pitch.

`OnValidate` only runs in the editor when values change or load. Code that assigns these fields at runtime bypasses it, and a build never calls it. That is acceptable. The hook exists to catch slips in the inspector, not to enforce contracts at runtime. Nothing else in the class validates its public fields, and I don't want to put clamping into the per-step update just for that.

Callers are unaffected. `CGame` holds a static `cameraManager` reference, probably only to call `SetTarget`, `ResetTarget` and `SetHelicopterParams`, none of which changes. The scene setup that calls `AddComponent<CameraManager>()` gets a component with the default values, so it behaves exactly as before. `Start` still forces `distance` to 1 and `elevation` to 6, and I leave that alone. The early return for `cam2` and the main menu also stays as it is.

A test should pin down the equivalence first. Drive the camera with the default field values and a fixed helicopter path, and check that position and angles match the current literals step for step, with a target, with a ground hit and with a miss. Then check that each field has an effect on its own. A larger `targetBlend` moves the look point proportionally. A shorter `groundProbeDistance` turns a hit at 12 units into a miss and moves the fallback focus to the new depth. Changing `idleOffset` moves the resting point outside play. `minPitch` = 20 with `maxPitch` = 15 should validate to a 20..20 range.

@@ -13,6 +13,30 @@
 	public LayerMask groundLayer;
 	public float distance;
 	public float elevation;
+
+	// Tuning, editable in the inspector. The defaults reproduce the camera's fixed behaviour.
+
+	// How fast the camera position eases toward its look point (scaled by fixedDeltaTime).
+	public float followSpeed = 1f;
+	// How far the look point lies from the ahead point toward a set target (0 = ahead point,
+	// 1 = target).
+	public float targetBlend = 0.3f;
+	// Same as targetBlend, used when there is no target and the focus is the ground.
+	public float groundBlend = 0.2f;
+	// How far below the helicopter the ground is searched; on a miss the focus is this far down.
+	public float groundProbeDistance = 15f;
+	// Upper bound of the eased distance between the helicopter and the focus. Depth is still
+	// bounded by -2 * elevation, so a larger value does not always move the camera back.
+	public float maxDistance = 15f;
+	// Camera height below which the extra zoom applies.
+	public float lowHeight = -1f;
+	// Extra depth applied while the camera is below lowHeight (negative moves it away).
+	public float lowExtraZoom = -5f;
+	// Bounds of the camera pitch in degrees.
+	public float minPitch = 10f;
+	public float maxPitch = 15f;
+	// Offset from the helicopter that the camera drifts toward outside play.
+	public Vector3 idleOffset = new Vector3 (0f, 1f, -5f);
 
 	private Camera mCamera;
 
@@ -35,6 +59,19 @@
 		elevation = 6;
 		extraZoom = 0;
 	}
+
+	// Keeps inspector values usable: blends stay within 0 to 1, speeds and distances are not
+	// negative and the pitch range is not inverted.
+	private void OnValidate () {
+		followSpeed = Mathf.Max (0f, followSpeed);
+		targetBlend = Mathf.Clamp01 (targetBlend);
+		groundBlend = Mathf.Clamp01 (groundBlend);
+		groundProbeDistance = Mathf.Max (0f, groundProbeDistance);
+		maxDistance = Mathf.Max (0f, maxDistance);
+		if (maxPitch < minPitch) {
+			maxPitch = minPitch;
+		}
+	}
 	
 	// Update is called once per frame
 	private void FixedUpdate () {
@@ -69,39 +106,42 @@
 					
 					tP = Vector3.Lerp (tP, target.position, Time.fixedDeltaTime * 2f);
 					
-					// The look point is 30% of the way from the ahead point to the smoothed
-					// target, and the camera moves toward it at fixedDeltaTime per step.
+					// The look point is targetBlend (30% by default) of the way from the ahead
+					// point to the smoothed target, and the camera moves toward it at
+					// fixedDeltaTime * followSpeed per step.
 					mCamera.transform.position = Vector3.Lerp (mCamera.transform.position,
-																Vector3.Lerp (hV, tP, 0.3f),
-																Time.fixedDeltaTime * 1f);
+																Vector3.Lerp (hV, tP, targetBlend),
+																Time.fixedDeltaTime * followSpeed);
 					
 				} else {
 					RaycastHit hit;
 					hit = new RaycastHit ();
-					// With no target, the focus is the ground hit within 15 units below the
-					// helicopter; with no hit, it is a point 15 units straight down.
-					if (Physics.Raycast (hT.position, -Vector3.up, out hit, 15f, groundLayer)) {
+					// With no target, the focus is the ground hit within groundProbeDistance
+					// (15 by default) below the helicopter; with no hit, it is a point that far
+					// straight down. The look point uses groundBlend (20% by default).
+					if (Physics.Raycast (hT.position, -Vector3.up, out hit, groundProbeDistance, groundLayer)) {
 						tP = Vector3.Lerp (tP, hit.point, Time.fixedDeltaTime);
 						mCamera.transform.position = Vector3.Lerp (mCamera.transform.position,
-																	Vector3.Lerp (hV, tP, 0.2f),
-																	Time.fixedDeltaTime * 1f);
+																	Vector3.Lerp (hV, tP, groundBlend),
+																	Time.fixedDeltaTime * followSpeed);
 						
 					} else {
-						tP = Vector3.Lerp (tP, hT.position - Vector3.up * 15f, Time.fixedDeltaTime);
+						tP = Vector3.Lerp (tP, hT.position - Vector3.up * groundProbeDistance, Time.fixedDeltaTime);
 						mCamera.transform.position = Vector3.Lerp (mCamera.transform.position,
-																	Vector3.Lerp (hV, tP, 0.2f),
-																	Time.fixedDeltaTime * 1f);
+																	Vector3.Lerp (hV, tP, groundBlend),
+																	Time.fixedDeltaTime * followSpeed);
 						
 					}
 				}
 				
 				// Distance eases toward the gap between the helicopter and the focus and stays
-				// within 0 to 15.
-				distance = Mathf.Clamp (Mathf.Lerp (distance, Vector3.Distance (hT.position, tP), Time.fixedDeltaTime), 0f, 15);
-				
-				// Move camera 5 meters more far away if heli is low
-				if (mCamera.transform.position.y < -1f) {
-					extraZoom = Mathf.Lerp (extraZoom, -5f, Time.fixedDeltaTime);
+				// within 0 to maxDistance (15 by default).
+				distance = Mathf.Clamp (Mathf.Lerp (distance, Vector3.Distance (hT.position, tP), Time.fixedDeltaTime), 0f, maxDistance);
+				
+				// Move the camera lowExtraZoom further away (5 units by default) while the camera
+				// is below lowHeight (-1 by default)
+				if (mCamera.transform.position.y < lowHeight) {
+					extraZoom = Mathf.Lerp (extraZoom, lowExtraZoom, Time.fixedDeltaTime);
 				} else {
 					extraZoom = Mathf.Lerp (extraZoom, 0f, Time.fixedDeltaTime);
 				}
@@ -121,14 +161,14 @@
 					Mathf.Clamp (-distance - 4f, -this.elevation * 2f, 0f) + extraZoom);
 				
 				mCamera.transform.localEulerAngles = new Vector3 (
-					Mathf.LerpAngle (mCamera.transform.eulerAngles.x, Mathf.Clamp (-(hV.y * 0.1f) + this.elevation, 10f, 15f), Time.fixedDeltaTime * 1f),
+					Mathf.LerpAngle (mCamera.transform.eulerAngles.x, Mathf.Clamp (-(hV.y * 0.1f) + this.elevation, minPitch, maxPitch), Time.fixedDeltaTime * 1f),
 					Mathf.LerpAngle (mCamera.transform.localEulerAngles.y, hV2.x * 2f, Time.fixedDeltaTime),
 					mCamera.transform.localEulerAngles.z
 				);
 			} else {
-				// Outside play, the camera drifts toward a point 1 unit above and 5 units behind
-				// the helicopter.
-				mCamera.transform.position = Vector3.Lerp (mCamera.transform.position, hT.position + new Vector3(0,1f,-5f), Time.fixedDeltaTime * 1f);
+				// Outside play, the camera drifts toward the helicopter plus idleOffset (by
+				// default 1 unit above and 5 units behind it).
+				mCamera.transform.position = Vector3.Lerp (mCamera.transform.position, hT.position + idleOffset, Time.fixedDeltaTime * followSpeed);
 			}
 		}
 	}
